When a plan date is set through UpdateRoadmapStepPlanDate on a step that already has a detail, only the detail rows change. The owning RoadmapStep keeps its old PlanDate and its IsCompleted flag, and nothing is written to the interaction log. Detail, step and history then drift apart. The add and update paths already keep all three in line.

Setting a plan date should behave the same whichever path is used: the step gets the same date, its completion is recomputed, and a changed date is logged with the same remark texts the update path uses. The detail rows should also record who changed them and when.

UpdateRoadmapStepPlanDate has two branches. When the step has no detail yet, it builds a model with only the step ID and date and calls AddNewRoadmapStepDetails. That path flags the step, copies the date onto it and writes an interaction entry. When detail rows exist, it sets PlanDate on every row, calls SaveChanges and returns true. Its own comment says this branch touches neither the RoadmapStep's PlanDate and IsCompleted nor the interaction log. So the outcome depends on whether a detail happened to exist before the call. That is the gap I want to close.

The other two write paths show what "in line" means here. Both copy the detail's PlanDate, including null, onto every RoadmapStep with that ID, and skip SaveChanges when no step row matches. Both set IsCompleted from one rule: RoadmapstepID non-zero and Description, PlanDate, Moment, Location, Procedures and MentorComments all non-null. The update path also writes a plan-date entry when a new date is present. It uses one remark when the old date was null and another, carrying both dates, when the date changed. The plan-date method should give the same results.

I could paste a third copy of those blocks into UpdateRoadmapStepPlanDate. The file already repeats the completion if/else twice, with identical bodies except for true and false, and repeats the plan-date copy twice. A third copy of the long nested plan-date log would make it likely that the paths drift again. I would rather pull the four pieces into small private methods and call them from all three places. IsDetailComplete holds the rule. SetRoadmapStepCompleted loads the steps, sets the flag and saves. CopyPlanDateToRoadmapStep does the date copy with its Count check. LogPlanDateChange holds the two plan-date remarks. The fix and the extraction serve the same purpose, which is one definition of "step in line with detail" used by every write path.

The extracted pieces have to keep their current behaviour exactly. SetRoadmapStepCompleted calls SaveChanges even when no step matches, as both existing if/else blocks do. CopyPlanDateToRoadmapStep keeps the Count check. Order inside each existing method also stays the same. The add path still sets the completion flag before AddNew and copies the date after it. The update path still copies the date after Update and then recomputes completion. The only difference is that each step is now a single call.

LogPlanDateChange takes the repository and the shared model object as parameters. The update path reuses one SynergyPortalInteractionModel for all its entries and resets every field before each call, so passing the same object in keeps that pattern. The remark strings move unchanged, Dutch and English, including the trailing step name without quotes in the Dutch changed-date remark. The step ID becomes a plain int parameter captured by the LINQ queries, where it used to be read off the model. The conditions become "new date non-null, old null" for the set remark and "old non-null and different" for the changed remark. These are equivalent to the current nested checks, since the inner test of the new date there is redundant.

In the plan-date branch, I keep the first row's old PlanDate before overwriting and pass that to the logger. In normal use a step probably has a single detail row, because IsRoadmapstepDetailsExists exists to stop a second one being created for the same step. If several rows do exist, logging once per step avoids duplicate history lines for what is one user action. The rows also get UpdatedUser and UpdatedAt, as UpdateRoadmapStepDetails sets them on every call. Callers will notice this, and the task names it.

Completion in this branch is computed with PlanDates.Any(IsDetailComplete) after the new date is set on the in-memory rows. With one row this is exactly the update path's rule applied to the merged entity. With several rows, Any matches the intent that the step is complete once its detail is filled, and it does not depend on which row the database returns first. The order follows the update path except for the log, which the update path writes first: save the detail rows, copy the date to the step, set the flag, then log.

First example. Step 12 has one detail with all required fields filled and PlanDate 1 March, and the step is complete with PlanDate 1 March. A call with (12, 8 March) today leaves the detail at 8 March, the step at 1 March and no history. With the new lines the step's PlanDate becomes 8 March and IsCompleted is recomputed as true. One entry is written: in English, "RoadmapStep '<name>' plandate has been changed to '<8 March>' from <1 March>"; in Dutch, the "Plandatum ... is gewijzigd naar ..." remark.

Second example. The same step is called with (12, null). Today the detail loses its date while the step stays complete and keeps 1 March. Now the step's PlanDate becomes null and IsCompleted becomes false, because PlanDate is one of the required fields. No entry is written, because clearing a date is not logged on the update path either. If the detail had no date before and gets 8 March, the "plandate set to" remark is used.

The no-detail branch stays as it is. It still goes through AddNewRoadmapStepDetails, which now calls the same helpers, so the result there is unchanged: step not completed, date copied, step-modified entry written, and 0 mapped to false.

Error handling is unchanged. The new calls sit inside the existing try. A failure in the logger or in a SaveChanges reaches the general catch, which logs under "RoadmapstepDetailRepository/UpdateRoadmapStepPlanDate" and rethrows. As in the other paths, anything saved before the failure stays committed. The return value is still true for the existing-detail branch.

Comments that these changes would make false need mending. They are the method's own summary and its "changes neither" remark, the class header's description of UpdateRoadmapStepPlanDate, and the comments beside the replaced blocks. The descriptions of the rule and the SaveChanges behaviour move onto the helpers.

Tests should pin down the plan-date branch. After the call the step's PlanDate should equal the given date, including null. IsCompleted should follow the rule for a fully filled detail and for one missing MentorComments. There should be exactly one interaction entry for a changed date and none for the same date or for null. They should also check that AddNewRoadmapStepDetails and UpdateRoadmapStepDetails still produce the same step flags, dates and remark texts as before, in both cultures.

@@ -6,7 +6,8 @@
  * rows and set those rows' IsCompleted flag from whether the required detail fields are filled.
  * Both also build SynergyPortalInteractionModel remarks, in Dutch or English depending on
  * SessionHelper.CurrentCulture, and pass them to a SynergyPortalInteractionRepository.
- * UpdateRoadmapStepPlanDate reuses the add path when a step has no detail yet.
+ * UpdateRoadmapStepPlanDate reuses the add path when a step has no detail yet, and otherwise keeps
+ * the owning step and the interaction log in line through the same shared steps.
  */
 using System;
 using System.Collections.Generic;
@@ -191,28 +192,12 @@
                 roadmapstepdetail.CreatedAt = DateTime.Now;
                 roadmapstepdetail.ExpertPlanofAction=roadmapstepdetailModel.ExpertPlanofAction;
 
-                // The step counts as complete only when RoadmapstepID is non-zero and Description,
-                // PlanDate, Moment, Location, Procedures and MentorComments are all non-null.
-                // Necessities and ExpertPlanofAction are not checked, and an empty string counts
-                // as filled.
-                if (roadmapstepdetail.RoadmapstepID!=0 && roadmapstepdetail.Description!=null && roadmapstepdetail.PlanDate!=null && roadmapstepdetail.Moment!=null && roadmapstepdetail.Location!=null&& roadmapstepdetail.Procedures!=null&& roadmapstepdetail.MentorComments!=null)
-                {
-                   // Every RoadmapStep with this ID is loaded, flagged and saved in a SaveChanges
-                   // of its own, which runs before AddNew is called.
-                   List<RoadmapStep> comple= dataContext.RoadmapSteps.Where(c => c.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).ToList();
-                comple.ForEach(a => a.IsCompleted = true);
-                dataContext.SaveChanges();
-
-                }
-                else
-                {
-                    // Any missing required field clears IsCompleted, so adding an incomplete
-                    // detail reopens a step that was complete. With RoadmapstepID 0, no step
-                    // matches and nothing changes.
-                    List<RoadmapStep> comple1 = dataContext.RoadmapSteps.Where(c => c.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).ToList();
-                    comple1.ForEach(a => a.IsCompleted = false);
-                    dataContext.SaveChanges();
-                }
+                // Every RoadmapStep with this ID is flagged by the shared completion rule and
+                // saved in a SaveChanges of its own, which runs before AddNew is called. Any
+                // missing required field clears IsCompleted, so adding an incomplete detail
+                // reopens a step that was complete. With RoadmapstepID 0, no step matches and
+                // nothing changes.
+                SetRoadmapStepCompleted(roadmapstepdetailModel.RoadmapstepID, IsDetailComplete(roadmapstepdetail));
 
                 
                 // AddNew runs only after the step flags are saved; the ID returned at the end is
@@ -220,14 +205,8 @@
                 AddNew(roadmapstepdetail);
 
                 // The step's own PlanDate is overwritten with the detail's date, and with null
-                // when no date was given. The Count check skips SaveChanges when the step ID
-                // matches no row.
-                var comple2 = dataContext.RoadmapSteps.Where(c => c.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).ToList();
-				if (comple2.Count > 0)
-				{
-					comple2.ForEach(a => a.PlanDate = roadmapstepdetailModel.PlanDate);
-					dataContext.SaveChanges();
-				}
+                // when no date was given. SaveChanges is skipped when the step ID matches no row.
+                CopyPlanDateToRoadmapStep(roadmapstepdetailModel.RoadmapstepID, roadmapstepdetailModel.PlanDate);
 
                 #region Save Changes In SynergyPortal interaction
 
@@ -486,56 +465,9 @@
                     synergyportalinteractionrepo.AddNewSynergyPortalInteraction(synergyportalinmodel);
                 }
 
-                // Plan-date entries are written only when a new date is present. Going from null
-                // to a date gives one kind of remark, and a changed date gives a remark with both
-                // the old and new values. Clearing the date or keeping it unchanged logs nothing.
-                // For example, old null and new 1 March takes the first branch; old 1 March and
-                // new 8 March takes the second.
-                if (roadmapstepdetailModel.PlanDate != null)
-                {
-                    if (oldplandate == null && roadmapstepdetailModel.PlanDate != null)
-                    {
-
-                        if (SessionHelper.CurrentCulture == "nl")
-                        {
-                            synergyportalinmodel.RoadmapID = dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).Select(rs => rs.RoadmapID).FirstOrDefault();
-                            synergyportalinmodel.Remarks = "Stap '" + dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).Select(rs => rs.RoadmapstepName).FirstOrDefault() + "' is aangepast";
-                            synergyportalinmodel.Status = null;
-                            synergyportalinmodel.CreatedUser = SessionHelper.UserID;
-                        }
-                        else
-                        {
-                            synergyportalinmodel.RoadmapID = dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).Select(rs => rs.RoadmapID).FirstOrDefault();
-                            synergyportalinmodel.Remarks = "RoadmapStep '" + dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).Select(rs => rs.RoadmapstepName).FirstOrDefault() + "' plandate set to " + roadmapstepdetailModel.PlanDate;
-                            synergyportalinmodel.Status = null;
-                            synergyportalinmodel.CreatedUser = SessionHelper.UserID;
-                        }
-                        
-                        synergyportalinteractionrepo.AddNewSynergyPortalInteraction(synergyportalinmodel);
-                    }
-                    else if (oldplandate != null && oldplandate != roadmapstepdetailModel.PlanDate)
-                    {
-                        if (SessionHelper.CurrentCulture == "nl")
-                        {
-                            synergyportalinmodel.RoadmapID = dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).Select(rs => rs.RoadmapID).FirstOrDefault();
-                            // The dates become text through string concatenation, so their format
-                            // follows the current thread culture.
-                            synergyportalinmodel.Remarks = "Plandatum '" + oldplandate + "' is gewijzigd naar '" + roadmapstepdetailModel.PlanDate + "' bij stap " + dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).Select(rs => rs.RoadmapstepName).FirstOrDefault()  ;
-                            synergyportalinmodel.Status = null;
-                            synergyportalinmodel.CreatedUser = SessionHelper.UserID;
-                        }
-                        else
-                        {
-                            synergyportalinmodel.RoadmapID = dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).Select(rs => rs.RoadmapID).FirstOrDefault();
-                            synergyportalinmodel.Remarks = "RoadmapStep '" + dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).Select(rs => rs.RoadmapstepName).FirstOrDefault() + "' plandate has been changed to '" + roadmapstepdetailModel.PlanDate + "' from " + oldplandate;
-                            synergyportalinmodel.Status = null;
-                            synergyportalinmodel.CreatedUser = SessionHelper.UserID;
-                        }
-                        
-                        synergyportalinteractionrepo.AddNewSynergyPortalInteraction(synergyportalinmodel);
-                    }
-
-                }
+                // Plan-date entries follow the shared rule: only a new date that is set for the
+                // first time or differs from the old one is logged.
+                LogPlanDateChange(synergyportalinteractionrepo, synergyportalinmodel, roadmapstepdetailModel.RoadmapstepID, oldplandate, roadmapstepdetailModel.PlanDate);
 
                 #endregion
                 // Update is called only after all interaction entries have been passed to their
@@ -543,29 +475,10 @@
                 Update(roadmapstepdetail);
 
                 // The new PlanDate, possibly null, is copied to the owning step rows as in the add
-                // path; here this happens before the completion check.
-                var Comple2 = dataContext.RoadmapSteps.Where(c => c.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).ToList();
-                if(Comple2.Count>0)
-                {
-                Comple2.ForEach(a => a.PlanDate = roadmapstepdetailModel.PlanDate);
-                    dataContext.SaveChanges();
-                }
-                // The check runs on the merged entity, so unchanged fields keep counting. The rule
-                // is the same as in AddNewRoadmapStepDetails.
-                if (roadmapstepdetail.RoadmapstepID != 0 && roadmapstepdetail.Description != null && roadmapstepdetail.PlanDate != null && roadmapstepdetail.Moment != null && roadmapstepdetail.Location != null && roadmapstepdetail.Procedures != null && roadmapstepdetail.MentorComments != null)
-                {
-                List<RoadmapStep> comple = dataContext.RoadmapSteps.Where(c => c.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).ToList();
-                comple.ForEach(a => a.IsCompleted = true);
-                dataContext.SaveChanges();
-
-                }
-                else
-                {
-                List<RoadmapStep> comple1 = dataContext.RoadmapSteps.Where(c => c.RoadmapstepID == roadmapstepdetailModel.RoadmapstepID).ToList();
-                comple1.ForEach(a => a.IsCompleted = false);
-                dataContext.SaveChanges();
-                
-                }
+                // path; here this happens before the completion check, which runs on the merged
+                // entity so unchanged fields keep counting.
+                CopyPlanDateToRoadmapStep(roadmapstepdetailModel.RoadmapstepID, roadmapstepdetailModel.PlanDate);
+                SetRoadmapStepCompleted(roadmapstepdetailModel.RoadmapstepID, IsDetailComplete(roadmapstepdetail));
                 // true means every step above ran. A validation failure returns false below, and
                 // any other failure is rethrown.
                 return true;
@@ -689,19 +602,36 @@
 
         /// <summary>
         /// Sets one plan date on a step's detail rows, or creates a detail when the step has none.
+        /// Either way the owning RoadmapStep gets the same PlanDate, its IsCompleted flag is
+        /// recomputed and a new or changed date is written to the interaction log.
         /// </summary>
         public bool UpdateRoadmapStepPlanDate(int roadmapstepid, DateTime? plandate)
         {
             try
             {
-                // Every detail row of the step is updated, not just the first. This branch changes
-                // neither the RoadmapStep's PlanDate and IsCompleted nor the interaction log.
+                // Every detail row of the step is updated, not just the first. The old date of the
+                // first row is kept for the interaction entry, so one call logs at most once.
                 var PlanDates = dataContext.RoadmapStepDetails.Where(c => c.RoadmapstepID == roadmapstepid).ToList();
 
                 if (PlanDates.Count > 0)
                 {
-                    PlanDates.ForEach(a => a.PlanDate = plandate);
+                    var oldplandate = PlanDates[0].PlanDate;
+                    PlanDates.ForEach(a =>
+                    {
+                        a.PlanDate = plandate;
+                        a.UpdatedUser = SessionHelper.UserID;
+                        a.UpdatedAt = DateTime.Now;
+                    });
                     dataContext.SaveChanges();
+
+                    // The step follows the detail as in UpdateRoadmapStepDetails: first the date,
+                    // then the completion flag, which holds when any detail row is complete.
+                    CopyPlanDateToRoadmapStep(roadmapstepid, plandate);
+                    SetRoadmapStepCompleted(roadmapstepid, PlanDates.Any(IsDetailComplete));
+
+                    ISynergyPortalInteractionRepository synergyportalinteractionrepo = new SynergyPortalInteractionRepository();
+                    SynergyPortalInteractionModel synergyportalinmodel = new SynergyPortalInteractionModel();
+                    LogPlanDateChange(synergyportalinteractionrepo, synergyportalinmodel, roadmapstepid, oldplandate, plandate);
                     return true;
                 }
                 else
@@ -737,5 +667,89 @@
                 throw ex;
             }
         }
+
+        #region Roadmap Step Sync Helpers
+        /// <summary>
+        /// The step counts as complete only when RoadmapstepID is non-zero and Description,
+        /// PlanDate, Moment, Location, Procedures and MentorComments are all non-null.
+        /// Necessities and ExpertPlanofAction are not checked, and an empty string counts as filled.
+        /// </summary>
+        private static bool IsDetailComplete(RoadmapStepDetail roadmapstepdetail)
+        {
+            return roadmapstepdetail.RoadmapstepID != 0 && roadmapstepdetail.Description != null && roadmapstepdetail.PlanDate != null && roadmapstepdetail.Moment != null && roadmapstepdetail.Location != null && roadmapstepdetail.Procedures != null && roadmapstepdetail.MentorComments != null;
+        }
+
+        /// <summary>
+        /// Loads every RoadmapStep with this ID, sets IsCompleted and saves. SaveChanges runs even
+        /// when no step matches.
+        /// </summary>
+        private void SetRoadmapStepCompleted(int roadmapstepId, bool isCompleted)
+        {
+            List<RoadmapStep> steps = dataContext.RoadmapSteps.Where(c => c.RoadmapstepID == roadmapstepId).ToList();
+            steps.ForEach(a => a.IsCompleted = isCompleted);
+            dataContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copies the plan date, possibly null, onto every RoadmapStep with this ID. SaveChanges is
+        /// skipped when no step matches.
+        /// </summary>
+        private void CopyPlanDateToRoadmapStep(int roadmapstepId, DateTime? planDate)
+        {
+            var steps = dataContext.RoadmapSteps.Where(c => c.RoadmapstepID == roadmapstepId).ToList();
+            if (steps.Count > 0)
+            {
+                steps.ForEach(a => a.PlanDate = planDate);
+                dataContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes a plan-date entry only when a new date is present. Going from null to a date
+        /// gives one kind of remark, and a changed date gives a remark with both the old and new
+        /// values. Clearing the date or keeping it unchanged logs nothing. For example, old null
+        /// and new 1 March takes the first branch; old 1 March and new 8 March takes the second.
+        /// </summary>
+        private void LogPlanDateChange(ISynergyPortalInteractionRepository synergyportalinteractionrepo, SynergyPortalInteractionModel synergyportalinmodel, int roadmapstepId, DateTime? oldplandate, DateTime? newplandate)
+        {
+            if (newplandate == null)
+            {
+                return;
+            }
+
+            if (oldplandate == null)
+            {
+                synergyportalinmodel.RoadmapID = dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepId).Select(rs => rs.RoadmapID).FirstOrDefault();
+                if (SessionHelper.CurrentCulture == "nl")
+                {
+                    synergyportalinmodel.Remarks = "Stap '" + dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepId).Select(rs => rs.RoadmapstepName).FirstOrDefault() + "' is aangepast";
+                }
+                else
+                {
+                    synergyportalinmodel.Remarks = "RoadmapStep '" + dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepId).Select(rs => rs.RoadmapstepName).FirstOrDefault() + "' plandate set to " + newplandate;
+                }
+                synergyportalinmodel.Status = null;
+                synergyportalinmodel.CreatedUser = SessionHelper.UserID;
+                synergyportalinteractionrepo.AddNewSynergyPortalInteraction(synergyportalinmodel);
+            }
+            else if (oldplandate != newplandate)
+            {
+                synergyportalinmodel.RoadmapID = dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepId).Select(rs => rs.RoadmapID).FirstOrDefault();
+                // The dates become text through string concatenation, so their format follows the
+                // current thread culture.
+                if (SessionHelper.CurrentCulture == "nl")
+                {
+                    synergyportalinmodel.Remarks = "Plandatum '" + oldplandate + "' is gewijzigd naar '" + newplandate + "' bij stap " + dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepId).Select(rs => rs.RoadmapstepName).FirstOrDefault();
+                }
+                else
+                {
+                    synergyportalinmodel.Remarks = "RoadmapStep '" + dataContext.RoadmapSteps.Where(rs => rs.RoadmapstepID == roadmapstepId).Select(rs => rs.RoadmapstepName).FirstOrDefault() + "' plandate has been changed to '" + newplandate + "' from " + oldplandate;
+                }
+                synergyportalinmodel.Status = null;
+                synergyportalinmodel.CreatedUser = SessionHelper.UserID;
+                synergyportalinteractionrepo.AddNewSynergyPortalInteraction(synergyportalinmodel);
+            }
+        }
+        #endregion
     }
 }
